When the player claims the video reward, the coin animation is cut short and out of step with the balance. The reward is credited about half a second in, before any coin has reached the counter, and the dialog closes and starts loading the Map scene while most of the ten coins are still in the air. Coins also appear at full size instead of growing into view. The balance should rise once, by the full reward, as the first coin lands, and the dialog should stay until every coin has landed, even though claiming then takes about a second longer.

The fly has two clocks that do not agree. Each coin travels for one second, but the coroutine only counts the gaps between launches. Those gaps run from 0.06 to 0.15 seconds and add up to about 1.05 seconds for ten coins. Everything after the loop, starting with Close(), follows as soon as the last gap is over, without regard to coins that are still travelling.

Taking the launches at their nominal times, the first coin leaves at 0 and arrives at 1.0. The second leaves at 0.06 and arrives at 1.06, which is already after the loop ends at 1.05. The tenth leaves at 0.90 and is only 0.15 seconds into its flight when the dialog closes. So one coin out of ten lands before the close. How much more of the flight the player sees depends on how long the asynchronous load of Map takes, and a fast load probably wipes out most of the effect.

The credit is off in the other direction. It sits behind i == 5, after the sixth gap, and 0.06 through 0.11 sum to 0.51 seconds. Nothing has landed by then, so if the counter follows the balance it goes up about half a second before the first coin touches it. The index was presumably picked by feel. It would drift further if anyone altered the gaps, because nothing ties it to the flight time.

I tie both moments to the flight time. A second coroutine, CreditOnFirstLanding, starts just before the first launch, waits one FlySeconds and credits the reward. As the first coin leaves in the same frame, that is when it arrives. The main coroutine keeps launching, then waits one more FlySeconds after the loop before it closes. With the same numbers, the credit moves from 0.51 to 1.0 seconds, the tenth coin lands at 1.90 and the dialog closes at about 2.05. The spare 0.15 seconds is the last launch gap, and it gives the final coin a moment to finish cleanly.

The obvious alternative is a completion callback on the path tween. I avoid it because each sprite is also scheduled for removal after the same one second, so the removal and the callback could race in the last frame, and a lost callback would mean a lost reward. Moving the credit to another loop index is no better, since it would still be a guess. Paying a tenth of the reward per coin would need rounding for amounts that do not divide evenly, and would turn one balance operation into ten. A single credit of the whole reward stays the right shape.

The growth effect is a smaller fault in the same animation. The sprite is set to scale 0.2 and then tweened to 0.2 over 0.3 seconds, so the tween has nothing to do. Starting from Vector3.zero makes it grow to the same final size. The coin count, flight time, grow time and final scale become named constants. FlySeconds is a whole number so that DelayDestroy receives the same value of 1 as now, while the path duration and the waits accept it just as well.

The order at the end holds. The credit's wait begins before the first launch and the closing wait begins after the last gap, so the reward is always paid before Close(). The cost is that the payment happens about half a second later than today. If something other than this coroutine can tear the dialog down mid-flight, the window in which the reward is lost is that much longer, as both coroutines belong to the dialog; whether the back key can do that still has to be checked.

The dialog is opened in place of the current one once a reward video finishes, and that path needs nothing new, as the public fields keep their names. A play mode test should claim once and check three things: the balance is unchanged at 0.6 seconds, it has risen by exactly the reward shortly after 1.0, and the dialog is still open at 1.5. It should also check that Map starts loading only after all ten coins are gone.

@@ -1,7 +1,7 @@
 /*
  * Shows the reward coin amount from the subworld video config. On claim it disables the button and
- * flies ten coin sprites along a curve to the coin counter, crediting the reward once partway
- * through. It then closes and loads the Map scene.
+ * flies ten coin sprites along a curve to the coin counter, crediting the reward once when the
+ * first of them lands. It closes and loads the Map scene only after the last one has landed.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,12 @@
     public GameObject rubyFly;
     public Transform coins;
     public Button ClaimButton;
+
+    // Coins launched per claim, how long each is in the air, how long it grows and its final scale.
+    private const int CoinCount = 10;
+    private const int FlySeconds = 1;
+    private const float GrowSeconds = 0.3f;
+    private const float CoinScale = 0.2f;
 
     private int reward;
     private void Start()
@@ -42,26 +48,27 @@
         // counter.
         var m = CUtils.GetMiddlePoint(coins.position, endTransform.position, -0.4f);
         Vector3[] nextPos = { coins.position, m, endTransform.position };
-        for (int i = 0; i < 10; i++)
+
+        // Runs beside the launches, so the credit keeps time with the first coin.
+        StartCoroutine(CreditOnFirstLanding());
+        for (int i = 0; i < CoinCount; i++)
         {
             GameObject img = GameObject.Instantiate(rubyFly);
-            // Each sprite is removed after one second, the same length as its one-second path.
-            img.GetComponent<RubyFly>().DelayDestroy(1);
+            // Each sprite is removed after its flight time, the same length as its path.
+            img.GetComponent<RubyFly>().DelayDestroy(FlySeconds);
             img.transform.position = nextPos[0];
-            img.transform.localScale = 0.2f * Vector3.one;
+            // Starts from nothing, so that the scale tween grows the coin into view.
+            img.transform.localScale = Vector3.zero;
             Sound.instance.Play(Sound.Others.GetCoin);
 
-            img.transform.DOScale(0.2f, 0.3f);
-            img.transform.DOPath(nextPos, 1, PathType.Linear, PathMode.Full3D, 10);
+            img.transform.DOScale(CoinScale, GrowSeconds);
+            img.transform.DOPath(nextPos, FlySeconds, PathType.Linear, PathMode.Full3D, 10);
             // Waits grow by 0.01 s per coin (0.06, 0.07 … 0.15), about 1.05 s for all ten.
             yield return new WaitForSeconds(0.06f + 0.01f * i);
-            if (i == 5)
-            {
-                // Credits the full reward once, after the sixth coin's wait (i == 5), not once per
-                // coin.
-                AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(reward);
-            }
         }
+
+        // The last coin left before the final wait above, so one more flight time sees it land.
+        yield return new WaitForSeconds(FlySeconds);
 
         Close();
         EventUtil.EventDispatcher.TriggerEvent<bool, bool>(GlobalEvents.RubyBalanceSet, false,false);
@@ -69,4 +76,11 @@
         AppFacade.Instance.GetDataManager().ProcessData.Show13UserGuid = true;
         AppFacade.Instance.GetSceneLoadManager().LoadSceneAsync("Map", LoadSceneMode.Single);
     }
+
+    // Credits the full reward once, when the first coin reaches the counter, not once per coin.
+    IEnumerator CreditOnFirstLanding()
+    {
+        yield return new WaitForSeconds(FlySeconds);
+        AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(reward);
+    }
 }
